The orientation group in the dimension tool's options panel has only a text header and supplies no header image, so nothing visual sets it apart from the reference groups. Give it a small icon that suggests horizontal and vertical dimensions, so that users can find the orientation options at a glance. The two reference groups should keep their plain text headers, and creating the panel should not change.

DimensionOrientationGroup overrides HeaderImage, but its getter returns null, so the orientation header has nothing to offer except its text. The hook for an image is therefore already there and simply unused. Orientation is also the easiest of the three subjects to show as a picture, because one horizontal and one vertical dimension line say what the options are about. First and second reference would need icons that tell the two apart at a very small size, so I leave those groups with text only.

I draw the icon in code instead of adding a bitmap to the resources. A resource would need a new entry outside this class, whereas six DrawLine calls are enough for this shape and System.Drawing is already imported. The lines use SystemPens.ControlText, so they follow the system text colour and not a fixed black. That pen is shared by the framework, so I must not dispose it; only the Graphics object belongs in a using block. The bitmap starts out transparent, so the header background shows through around the lines.

The image has to be ready early. The base builder receives the panel in its constructor and may well read HeaderImage there, although I still have to check that. An assignment in the body of the derived constructor would come too late in that case, but a C# field initializer runs before the base constructor, so I create the image in one. Drawing inside the getter would also work, but each read would then allocate another bitmap. I prefer an instance field to a static one because the base builder could dispose the image together with its panel, and a shared image would then be broken for the next panel.

Today a read of HeaderImage on the orientation group gives null. Afterwards it gives a 16 by 16 bitmap, and a second read gives the same object. In that bitmap the pixel at x 3, y 5 lies on the vertical dimension line, which runs from y 1 to y 8, so it has the control text colour. The pixel at x 10, y 5 is touched by no line and stays transparent. A test should pin down the size, the repeated read and those two pixels, and also that both reference groups still return null.

DimensionTool creates the options panel with a single panel argument, and that call keeps working as it is. Some comments do have to change, because they say that no group supplies a header image or that the first reference group differs from the orientation group only in its resource string. What remains is to look at the result on screen: 16 pixels is my assumption about what suits the header, and the base builder probably places the image next to the text without scaling it.

@@ -1,7 +1,8 @@
 /*
  * Builds three option groups on a dynamic tool options panel: dimension orientation, first
- * reference and second reference. Each group is a nested builder subclass that supplies only a
- * localized header text and no header image; all other behavior comes from the base builder. The
+ * reference and second reference. Each group is a nested builder subclass that supplies a
+ * localized header text. The orientation group also supplies a small drawn header image, while the
+ * reference groups supply none; all other behavior comes from the base builder. The
  * constructor creates all three against the same panel and keeps them in read-only fields that
  * nothing else in this class reads.
  */
@@ -34,6 +35,9 @@
         /// </summary>
         sealed class DimensionOrientationGroup : DynamicToolOptionsPanelGroupBuilder
         {
+            // Set by an initializer so that it is available even while the base constructor runs.
+            readonly Image orientationImage = CreateOrientationImage();
+
             public DimensionOrientationGroup(IDynamicToolOptionsPanel panel)
                 : base(panel)
             {
@@ -48,16 +52,40 @@
 
             protected override Image HeaderImage
             {
-                // Returns null, as the other two groups do, so no header image is supplied.
-                get { return null; }
+                get { return orientationImage; }
             }
 
             #endregion
+
+            /// <summary>
+            /// Draws a vertical and a horizontal dimension line, each with a tick at both ends, on
+            /// a transparent background.
+            /// </summary>
+            static Image CreateOrientationImage()
+            {
+                Bitmap image = new Bitmap(16, 16);
+                using (Graphics graphics = Graphics.FromImage(image))
+                {
+                    // System pens are shared and must not be disposed.
+                    Pen pen = SystemPens.ControlText;
+
+                    // Vertical dimension at the upper left.
+                    graphics.DrawLine(pen, 3, 1, 3, 8);
+                    graphics.DrawLine(pen, 1, 1, 5, 1);
+                    graphics.DrawLine(pen, 1, 8, 5, 8);
+
+                    // Horizontal dimension at the lower right.
+                    graphics.DrawLine(pen, 7, 12, 14, 12);
+                    graphics.DrawLine(pen, 7, 10, 7, 14);
+                    graphics.DrawLine(pen, 14, 10, 14, 14);
+                }
+                return image;
+            }
         }
 
         /// <summary>
-        /// Has the same shape as the orientation group; only the resource string used for the
-        /// header differs.
+        /// Supplies its own resource string for the header but, unlike the orientation group, no
+        /// header image.
         /// </summary>
         sealed class FirstReferenceGroup : DynamicToolOptionsPanelGroupBuilder
         {
